When a spare life absorbs a crash, driving continues, but the car is often still touching traffic or a barrier. Every further contact in the next moment spends another life, so one collision can use up several. A crash saved by a spare life should be followed by a short, adjustable period in which further crashes are ignored.

In OnTriggerEnter2D, everything to do with crashes sits under `if (!Car.GhostMode)`. Outside the tutorial, each PplCar or Barrier contact checks `PlayerProperty_Controller.instance.ExtraLive > 0`. If a life is left, one is spent, counted through MissionDataBase and saved. `accident` stays false, so nothing blocks the next trigger. A car that brushes a second traffic car, or a barrier next to the one just hit, a fraction of a second later therefore loses another life. Take a player with two lives who hits at Time.time 10.0 and then touches another car at 10.2. Today both lives are gone after those two contacts.

The ghost-mode guard already expresses "ignore crashes but keep coins and tutorial markers". A grace window means exactly the same thing, so I add it to that condition instead of checking it separately in the extra-life branch. If I checked it only in that branch, the camera shake, the `Accident` message to the other car and the MissionDataBase accident counts would still run for a contact the player is shielded from. I use `accident` only for fatal crashes and the tutorial death step, because Car_Controller stops reading touches while it is set, so it can't double as the grace flag. A timestamp compared against Time.time needs no coroutine and no reset logic.

The plan needs a public `extraLifeGraceTime`, defaulting to 1 second, so designers can tune it, plus a private `extraLifeGraceEnd`. The spare-life branch sets `extraLifeGraceEnd = Time.time + extraLifeGraceTime` and the guard requires `Time.time >= extraLifeGraceEnd`. In the example, the 10.0 crash sets the end to 11.0, so the 10.2 contact is ignored and the player keeps one life. A crash at 11.3 is handled normally again.

The field starts at 0, so the first crash of a session is never blocked, and setting the time to 0 brings back today's behaviour. The grace period runs out by itself long before any restart, which probably runs through ResetCollision. The tutorial ExtraLives step does not start a grace period, because it spends no real life. Coins are still collected during the window because their check lies outside the guard. A test should check that a second contact inside the window leaves ExtraLive and the mission counters unchanged, and that a contact after the window is handled normally. The comments at the guard and in the spare-life branch need updating.

@@ -23,6 +23,12 @@
     /// ResetCollision clears it.
     /// </summary>
     public bool accident;
+    /// <summary>
+    /// Seconds after a spare life absorbs a crash during which further crashes are ignored, so one
+    /// collision cannot spend several lives; 0 disables the grace period.
+    /// </summary>
+    public float extraLifeGraceTime = 1f;
+    private float extraLifeGraceEnd;
     [Space(7)]
     public Transform topRayPointA, topRayPointB, frontRayPintA, frontRayPointB;
 
@@ -53,9 +59,9 @@
 
     void OnTriggerEnter2D(Collider2D other)
     {
-        // In ghost mode all crash handling is skipped, but the coin and tutorial checks further
-        // down still run.
-        if (!Car.GhostMode)
+        // In ghost mode, and while the grace period after a spent spare life lasts, all crash
+        // handling is skipped, but the coin and tutorial checks further down still run.
+        if (!Car.GhostMode && Time.time >= extraLifeGraceEnd)
         {
             if (other.tag == "PplCar" || other.tag == "Barrier")
             {
@@ -167,8 +173,10 @@
                 {
                     // Outside the tutorial a spare life absorbs the crash: it is spent, counted,
                     // saved and shown on the HUD, and accident stays false so driving continues.
+                    // Crashes in the next extraLifeGraceTime seconds are then ignored.
                     if (PlayerProperty_Controller.instance.ExtraLive > 0)
                     {
+                        extraLifeGraceEnd = Time.time + extraLifeGraceTime;
                         MissionDataBase.AddToCountOfUsedExtraLive();
                         PlayerProperty_Controller.instance.AddExtraLive(-1);
                         GameCanvas_Controller.instance.ManagePlayerItemText_HUD();
